The training schedule list box always works on the full set of schedules. A list box that offers only part of them, such as the schedules of one course, cannot build on it cheaply. It has to restate the setup of all seven record commands, and any command it forgets quietly steps back into the full list. Let a derived list box say once which stored procedures it uses and which extra values they need, for all commands or only some. The existing list box must keep calling the same procedures with the same parameters.

The class feeds a small control in which a user picks a training schedule before browsing. It does that with seven commands: first, last, next, previous, typing, unknown and validate. Each has its own method, and each method writes out its command type, a full procedure name and, in four cases, an `@Code` parameter of type Int. Everything that decides which schedules the user can reach therefore sits in literals spread over seven method bodies.

That is fine for one list over all schedules. It becomes awkward as soon as a second list should offer a part of them. The seven methods are protected overrides, so a derived class can replace them, but only whole. To point the next command at another procedure, it has to repeat the command type, the bracketed name and the parameter with its exact name and type, although only one part of the name differs.

The repetition is less of a worry than what happens when it is incomplete. Suppose a derived class replaces six of the methods and overlooks the one for last. Nothing fails: `LastCommand` still holds `[dbo].[TrainingScheduleTable_LastRecord]`, which is a valid procedure. The user of the restricted list jumps to the end and lands on a schedule outside the selection. I want the choice made in one place, so that leaving a command out has to be deliberate.

The names already follow a strict pattern. All seven are the `dbo` schema, then `TrainingScheduleTable`, an underscore, a word for the record wanted, and `Record`. Only that word changes from one method to the next. So I can describe a command by the record it fetches and build the name from that, with the table part coming from a method that a derived class may override. The default answer is `TrainingScheduleTable`, which gives back exactly the present names.

For the record word I use a nested enum, `LookupRecord`, with the members First, Last, Next, Previous, Typing, Unknown and Validate. Plain strings would also work, but a derived class has to compare against them when it treats one command differently, and a misspelt string would fail silently. The price is that the member names become part of the procedure names. Renaming a member would break a call, so the comment on the enum says so.

A different table part alone is not enough. A list limited to one course needs to tell its procedures which course, and today there is no place for that short of replacing the methods again. I therefore add `AddSelectionParameters`, which receives the command and the record it is for. In this class it does nothing, so the full list sends no parameter that it does not send now. A derived class can add its own parameter there, and all seven commands get it.

Both extension points receive the `LookupRecord`, and that matters for mixed cases. A restricted list may want to validate an entry against the full table while it navigates in its own selection. It can then return the base answer for Validate and its own table part for the rest. It must also skip the extra parameter for Validate, because the standard procedure probably does not declare it, and SQL Server rejects a parameter that a procedure does not know.

Next is a good example to follow through. At present `CreateNextCommand` sets the text to `[dbo].[TrainingScheduleTable_NextRecord]` and adds `@Code` as Int. Under the new code it passes `NextCommand` and `LookupRecord.Next` to `SetUpCodeCommand`. That adds `@Code` as Int, and the name is put together from `TrainingScheduleTable` and `Next`, which yields the same text, character for character. The value of the parameter is still left for whoever runs the command.

Now take a derived class whose table part is `CourseScheduleTable` and which adds an Int parameter `@CourseID`. With the present methods, its next command stays on `[dbo].[TrainingScheduleTable_NextRecord]` until it replaces that method in full. With the new ones, the text becomes `[dbo].[CourseScheduleTable_NextRecord]` and the parameters are `@Code` followed by `@CourseID`. Its first command becomes `[dbo].[CourseScheduleTable_FirstRecord]` and carries only `@CourseID`, since first takes no code.

The order of the parameters is a deliberate choice. `SetUpCodeCommand` adds `@Code` before it hands over to `SetUpCommand`, and only there does the derived class get its turn. The code that fills in the value probably addresses the parameter by name, but it may well use the first position. With `@Code` always in front, both ways keep working for a derived list. For the existing list the question does not arise, because `@Code` remains the only parameter.

Timing needs a word of care. The base class may well build its commands from its own constructor, and this still has to be checked. If it does, the two overridable methods run before the constructor body of a derived class, and a course number assigned there is not yet available. The comments therefore ask a derived class not to rely on such values. It can add the parameter in the hook and give it a value before the command runs, just as `@Code` is treated today.

I considered passing the table part to a second constructor instead. It would look simpler, but it runs into the same timing problem more severely, because the name would be needed while the base constructor may still be at work. It would also offer no natural way to vary single commands or to add parameters. Switching to query text with a condition is no option either: the lookup logic lives in stored procedures, and I have no reason to move it.

The existing consumer is unaffected. `ListBoxStandard` creates this provider with the parameterless constructor when the form number is `TrainingScheduleForm`, and that constructor keeps its signature. The unknown command also stays as it is: it is still built although `hasUnknownCode` is false, and it still takes no `@Code`. One real drawback is that a text search for a full procedure name no longer finds this class, so the summary of `GetProcedureName` spells out one complete example.

A test should first pin the existing list: for each of the seven commands the exact procedure name, the stored procedure type, and a single Int `@Code` on next, previous, typing and validate, with no parameters on first, last and unknown. A second test should use a small derived class with its own table part and one extra parameter, and check that all seven commands follow it and that `@Code` comes first. A third should exempt Validate and confirm that it alone keeps the standard name and parameters.

@@ -15,6 +15,9 @@
     /// <summary>
     /// This class provides the data for a simple control to allow
     /// selection by code before browsing.
+    /// A list box that offers only part of the schedules can derive from this class. It
+    /// overrides GetProcedureTableName to use its own stored procedures, and
+    /// AddSelectionParameters to pass the values they need besides the code.
     /// </summary>
     public class TrainingScheduleListBoxDataProvider : ListBoxDataProvider
     {
@@ -22,6 +25,26 @@
         /// The structure object supplies the data table, lists and grid layout for this lookup.
         /// </summary>
         private TrainingScheduleTableStructure _table = new TrainingScheduleTableStructure();
+
+        /// <summary>
+        /// Name of the parameter that carries the current schedule ID.
+        /// </summary>
+        private const string CodeParameterName = "@Code";
+
+        /// <summary>
+        /// The records this list box asks the database for. Each member name is also part of a
+        /// stored procedure name, so a member can only be renamed together with its procedure.
+        /// </summary>
+        protected enum LookupRecord
+        {
+            First,
+            Last,
+            Next,
+            Previous,
+            Typing,
+            Unknown,
+            Validate
+        }
 
         /// <summary>
         /// Sets up a list box that selects training schedules by their numeric ID.
@@ -76,14 +99,37 @@
         }
 
         /// <summary>
+        /// Returns the table part of the stored procedure name for the given record.
+        /// Override this to send a derived list box to its own procedures, for all records
+        /// or only for some of them.
+        /// This may run before the constructor body of the derived class, so it should not
+        /// rely on values that are set there.
+        /// </summary>
+        protected virtual string GetProcedureTableName(LookupRecord record)
+        {
+            return "TrainingScheduleTable";
+        }
+
+        /// <summary>
+        /// Override this to add the parameters that the procedures of a derived list box need
+        /// besides @Code. It is called once for each command that is set up, after @Code has
+        /// been added to the commands that take it.
+        /// This may run before the constructor body of the derived class, so values that are
+        /// set there have to be filled in later, before the command is run.
+        /// </summary>
+        protected virtual void AddSelectionParameters(SqlCommand command, LookupRecord record)
+        {
+            // The full list of schedules needs nothing besides the code.
+        }
+
+        /// <summary>
         /// Create SqlCommand Object for returning the first record in a query.
         /// </summary>
         protected override void CreateFirstCommand()
         {
-            // First and last take no parameters; next, previous, typing and validate all take the
+            // First and last take no code; next, previous, typing and validate all take the
             // current @Code.
-            this.FirstCommand.CommandType = CommandType.StoredProcedure;
-            this.FirstCommand.CommandText = "[dbo].[TrainingScheduleTable_FirstRecord]";
+            SetUpCommand(this.FirstCommand, LookupRecord.First);
         }
 
         /// <summary>
@@ -107,8 +153,7 @@
         /// </summary>
         protected override void CreateLastCommand()
         {
-            this.LastCommand.CommandType = CommandType.StoredProcedure;
-            this.LastCommand.CommandText = "[dbo].[TrainingScheduleTable_LastRecord]";
+            SetUpCommand(this.LastCommand, LookupRecord.Last);
         }
 
         /// <summary>
@@ -116,10 +161,8 @@
         /// </summary>
         protected override void CreateNextCommand()
         {
-            this.NextCommand.CommandType = CommandType.StoredProcedure;
-            this.NextCommand.CommandText = "[dbo].[TrainingScheduleTable_NextRecord]";
             // The parameter value is not set here, so it has to be filled in before each run.
-            this.NextCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.Int));
+            SetUpCodeCommand(this.NextCommand, LookupRecord.Next);
         }
 
         /// <summary>
@@ -127,9 +170,7 @@
         /// </summary>
         protected override void CreatePreviousCommand()
         {
-            this.PreviousCommand.CommandType = CommandType.StoredProcedure;
-            this.PreviousCommand.CommandText = "[dbo].[TrainingScheduleTable_PreviousRecord]";
-            this.PreviousCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.Int));
+            SetUpCodeCommand(this.PreviousCommand, LookupRecord.Previous);
         }
 
         /// <summary>
@@ -138,10 +179,8 @@
         /// </summary>
         protected override void CreateTypingCommand()
         {
-            this.TypingCommand.CommandType = CommandType.StoredProcedure;
-            this.TypingCommand.CommandText = "[dbo].[TrainingScheduleTable_TypingRecord]";
             // Typing searches by the integer ID, so only numeric input can be matched.
-            this.TypingCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.Int));
+            SetUpCodeCommand(this.TypingCommand, LookupRecord.Typing);
         }
 
         /// <summary>
@@ -149,9 +188,8 @@
         /// </summary>
         protected override void CreateUnknownCommand()
         {
-            this.UnknownCommand.CommandType = CommandType.StoredProcedure;
             // This command is built even though hasUnknownCode is false in the constructor.
-            this.UnknownCommand.CommandText = "[dbo].[TrainingScheduleTable_UnknownRecord]";
+            SetUpCommand(this.UnknownCommand, LookupRecord.Unknown);
         }
 
         /// <summary>
@@ -160,11 +198,39 @@
         /// </summary>
         protected override void CreateValidateCommand()
         {
-            this.ValidateCommand.CommandType = CommandType.StoredProcedure;
-            this.ValidateCommand.CommandText = "[dbo].[TrainingScheduleTable_ValidateRecord]";
             // Checks whether the entered ID exists before the entry is saved or its record
             // returned.
-            this.ValidateCommand.Parameters.Add(new SqlParameter("@Code", System.Data.SqlDbType.Int));
+            SetUpCodeCommand(this.ValidateCommand, LookupRecord.Validate);
+        }
+
+        /// <summary>
+        /// Sets up a command that finds its record relative to the current schedule ID.
+        /// </summary>
+        private void SetUpCodeCommand(SqlCommand command, LookupRecord record)
+        {
+            // @Code goes in first, so it keeps its position whatever a derived class adds.
+            command.Parameters.Add(new SqlParameter(CodeParameterName, System.Data.SqlDbType.Int));
+            SetUpCommand(command, record);
+        }
+
+        /// <summary>
+        /// Points a command at the stored procedure for the given record and adds the
+        /// parameters of a derived list box, if there are any.
+        /// </summary>
+        private void SetUpCommand(SqlCommand command, LookupRecord record)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = GetProcedureName(record);
+            AddSelectionParameters(command, record);
+        }
+
+        /// <summary>
+        /// Builds the full procedure name for the given record, for example
+        /// [dbo].[TrainingScheduleTable_FirstRecord] for the first one.
+        /// </summary>
+        private string GetProcedureName(LookupRecord record)
+        {
+            return "[dbo].[" + GetProcedureTableName(record) + "_" + record.ToString() + "Record]";
         }
     }
 }
